When a schema has account summing turned on, a new entry is folded into an existing entry for the same account without looking at its currency. Euro and dollar amounts can end up in one total under the first entry's symbol and rate. Settlement balances go wrong too: they are added to every settlement row on that side, or lost when there is none. The folded amount also never reaches the account turnover.

Summing should happen only when the currency terms agree; otherwise a separate, uniquely numbered entry should be stored. Each settlement balance must be counted exactly once, and turnover must include summed amounts.

DopiszDekret has two outcomes. Either it finds an existing one-sided entry on the same account and adds the new amounts into it, or it stores the new entry with its currency and settlement rows. The second path is sound. The first takes shortcuts that only hold when both entries are in the same currency, the existing entry has exactly one settlement row on that side, and nobody looks at turnover afterwards.

The currency problem is the most serious one. The condition in the loop compares accounts and the DoUzup flags and nothing else. Once it passes, all four currency amounts are added, while the existing row keeps its own symbols, rates and dates, as the comment there says. Take an existing WN entry of 430.00 PLN, being 100.00 EUR at 4.30, and a new one of 200.00 PLN, being 50.00 USD at 4.00, with the transaction currency also the settlement currency. Under the present lines the result is one entry of 630.00 PLN whose DekretKwotaWalWN is 150.00, labelled EUR at 4.30. That figure is neither euro nor dollars, and 150.00 at 4.30 is 645.00, not 630.00.

The missing row is a quieter form of the same fault. If the existing entry has no currency row, the lookup returns null and the new currency amounts are dropped while the PLN amounts are still added. In the opposite case, where the existing entry has a currency row and the new one arrives with none, the present code dereferences dekretWaluta and fails.

Settlement rows have their own problem. The new balances are added to every row of the same side in a foreach. With WN settlement rows of 300.00 and 130.00 under an entry of 430.00, summing another 86.00 gives 386.00 and 216.00, which is 602.00 against an entry of 516.00. If there is no row on that side, the loop runs zero times and the balance disappears without a trace.

Finally, turnover. Both calls to FUNAktualizacjaTPKObrotyBiezace sit after the early return for a summed entry, so an amount that is folded in never reaches them. If 430.00 is stored first and 86.00 is summed into it, the entry shows 516.00 while this method has posted only 430.00. Something elsewhere may recalculate turnover later; that still has to be checked, because in that case the added posting must not be counted twice. Within this method, though, an entry that is stored and an entry that is summed should have the same effect on the account.

For currency I compare terms, not just the symbol. A currency row carries one transaction symbol, one rate date, one rate, one unit, and the settlement symbol with its rate and unit. If any of them differs, one row cannot describe both amounts truthfully. I considered recalculating a weighted average rate so that everything could still be summed, but that would invent a rate that no table published, and it cannot help with two different symbols. Keeping a separate entry loses nothing and can be traced back to its source.

Only the side that the entry uses matters. Candidates are one-sided by construction, so DopiszDekret works out "WN" or "MA" once from whether KontoMA is null, and the check reads the columns with that suffix. A missing currency row is treated like a row with no symbol on that side. Two non-currency entries therefore still sum as they do now, even if only one of them has a currency row, while a currency entry against a plain one is refused.

The comparison goes through the DataRow indexer and object.Equals instead of the typed getters. The typed getters throw on DBNull, and a null rate date is a legitimate value. Through the indexer, two nulls are equal and a null against a date is not. The comparison is exact, so in a doubtful case it produces a second entry and never a mixed total, which is the safer direction to be wrong in.

Refusing a candidate makes the renumbering below the loop matter much more. The present rule puts the number one past the candidates passed over, but other accounts may already hold that number in the same position. If entry 1 is the euro entry and entry 2 belongs to another account, a new entry that arrives as number 1 would be moved to 2 and collide. I therefore look at all the numbers under the same period, month, document and position. The entry keeps its own number when that is free, and otherwise takes one past the highest, which is 3 here. The settlement rows follow the entry, and since a new number has no settlement rows yet, their NrPozycjiRozr goes back to 1.

For settlements, the new balance goes to the first row on the side that has the same settlement symbol, pair number, settlement currency, payment term and payment date. If no row matches, the new row joins the existing entry under that entry's key, with the next position number on its side. This covers the empty case and also keeps two different payment terms from being merged. In the example of 300.00 and 130.00, the 86.00 lands once, either in one of the two rows or in a third, and the side totals 516.00 in both cases. I leave the settlement rate out of this match because the currency check has already settled it at entry level.

Turnover moves into one method that both paths call, with its body as it stands: the PLN amount for each side that has an account, plus the settlement currency amount when the account is walutowe. On the summing path it receives the new entry and the new currency row, not the accumulated ones, so it posts only the increment. In the example that is 86.00 PLN and, for 20.00 EUR, the 20.00 EUR. On the storing path it still runs after the entry row is added and before the other rows.

The signature of DopiszDekret stays as it is, so the generating code that builds the rows and passes them in needs nothing. What it will notice is more entries than before for documents that mix currencies, and possibly a changed NrDekretu on the entry it handed over. If it keeps a running number of its own, it is worth checking that it does not later hand out one that renumbering has already taken.

I leave the rest of the loop's condition alone, including the part with blokujSumowanie. It concerns accounts still to be completed, which is a separate question from whether two amounts can share a total. The new currency condition is only joined to it, so an entry can be refused where it used to be summed, but never the other way round.

A test should pin down four situations. EUR and USD on one account must give two entries with distinct numbers and untouched amounts, and so must EUR at 4.30 against EUR at 4.35. Two EUR entries with identical terms must give one entry, 516.00 and 120.00 in the example, with turnover posted for both parts. An entry with two settlement rows must end with a side total equal to its amount, and an entry with none must gain exactly one. Two plain PLN entries should still collapse into one, to show that ordinary summing survives.

@@ -4,11 +4,13 @@
  * code. WygenerujDekretWaluta fills a detached currency row from the shared vDaneWalutowe state.
  * WygenerujRDekret builds a detached settlement row for one side and reads that currency row's
  * settlement amounts, rates and dates, so the currency row has to exist first. DopiszDekret runs
- * last: it either adds the amounts into an existing summed entry, or adds all the rows to dsDowod
- * and updates the account turnover. The methods share dsDowod, vDaneWalutowe, upr, schemat,
+ * last: it either adds the amounts into an existing entry with the same account and currency
+ * terms, or adds all the rows to dsDowod; the account turnover is updated in both cases. The
+ * methods share dsDowod, vDaneWalutowe, upr, schemat,
  * naglowek and the oknoDokument flag, which picks between header values and the w…Schemat fields.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Infra;
@@ -411,14 +413,20 @@
 
         /// <summary>
         /// Stores an entry together with its currency row and settlement rows. When
-        /// schemat.czySumaKonto is set and an existing one-sided entry has the same account, the
-        /// amounts are added into that entry's rows and the method returns. In that case the new
-        /// rows are never added and the turnover updates below are not run.
+        /// schemat.czySumaKonto is set and an existing one-sided entry has the same account and
+        /// the same currency terms, the amounts are added into that entry's rows, the turnover is
+        /// updated by the new amounts and the method returns. In that case the new entry row and
+        /// currency row are never added; a settlement row is added only when the existing entry
+        /// has no settlement row with the same terms. An entry whose currency terms differ is
+        /// stored separately, under a free entry number.
         /// </summary>
         private void DopiszDekret(DSFKObslugaDowodu.FKDekretyRow dekret, DSFKObslugaDowodu.FKDekretyWalutaRow dekretWaluta, DSFKObslugaDowodu.FKRDekretyRow rDekretWN, DSFKObslugaDowodu.FKRDekretyRow rDekretMA)
         {
             bool czySumowano = false;
             Int32 noweNrDekretu = dekret.NrDekretu;
+            // Only one-sided entries are summed, so the side without a null account is the one
+            // whose currency terms have to agree.
+            string stronaSumowania = dekret.IsKontoMANull() ? "WN" : "MA";
             // The candidate list is empty unless czySumaKonto is true. It holds entries whose
             // other-side account is null, whose account on this side equals the new entry's, and
             // only when the new entry's DoUzup flag for that side is false.
@@ -441,9 +449,15 @@
 
             foreach (DSFKObslugaDowodu.FKDekretyRow dekretDoSumowania in dekretyDoSumowania)
             {
-                // This check also treats an empty account string like null, and lets
-                // blokujSumowanie allow merging when the DoUzup flag is set.
+                // The existing entry's currency row is found by its six-part key. It is null when
+                // the entry has no currency row.
+                DSFKObslugaDowodu.FKDekretyWalutaRow walutaDekretuDoSumowania = this.dsDowod.FKDekretyWaluta.FindByOkresORokMiesDowodNrNrPozycjiKsNrDekretu(dekretDoSumowania.OkresO, dekretDoSumowania.Rok, dekretDoSumowania.Mies, dekretDoSumowania.DowodNr, dekretDoSumowania.NrPozycjiKs, dekretDoSumowania.NrDekretu);
+                // Entries with different currency terms are never merged, because one currency row
+                // holds only one symbol, rate and date for each side. The account check also
+                // treats an empty account string like null, and lets blokujSumowanie allow merging
+                // when the DoUzup flag is set.
                 if ((schemat.czySumaKonto.Value) &&
+                    this.CzyTeSameWarunkiWaluty(walutaDekretuDoSumowania, dekretWaluta, stronaSumowania) &&
                     (
                         ((dekretDoSumowania.IsKontoMANull() || dekretDoSumowania.KontoMA == "") && (dekret.IsKontoMANull() || dekret.KontoMA == "") && dekretDoSumowania.KontoWN == dekret.KontoWN && (dekret.DoUzupKontoWN == false || blokujSumowanie)) ||
                         ((dekretDoSumowania.IsKontoWNNull() || dekretDoSumowania.KontoWN == "") && (dekret.IsKontoWNNull() || dekret.KontoWN == "") && dekretDoSumowania.KontoMA == dekret.KontoMA && (dekret.DoUzupKontoMA == false || blokujSumowanie))
@@ -455,52 +469,28 @@
                     // are summed; the existing rows keep their own rates, symbols and dates.
                     dekretDoSumowania.DekretKwotaMA += dekret.DekretKwotaMA;
                     dekretDoSumowania.DekretKwotaWN += dekret.DekretKwotaWN;
-                    // The existing entry's currency row is found by its six-part key. If none
-                    // exists, the currency amounts are not merged anywhere.
-                    DSFKObslugaDowodu.FKDekretyWalutaRow walutaDekretuDoSumowania = this.dsDowod.FKDekretyWaluta.FindByOkresORokMiesDowodNrNrPozycjiKsNrDekretu(dekretDoSumowania.OkresO, dekretDoSumowania.Rok, dekretDoSumowania.Mies, dekretDoSumowania.DowodNr, dekretDoSumowania.NrPozycjiKs, dekretDoSumowania.NrDekretu);
-                    if (walutaDekretuDoSumowania != null)
+                    // A currency row can be missing here only when the side is not in a currency,
+                    // so no currency amount is lost by skipping the addition.
+                    if (walutaDekretuDoSumowania != null && dekretWaluta != null)
                     {
                         walutaDekretuDoSumowania.DekretKwotaWalMA += dekretWaluta.DekretKwotaWalMA;
                         walutaDekretuDoSumowania.DekretKwotaWalRozlMA += dekretWaluta.DekretKwotaWalRozlMA;
                         walutaDekretuDoSumowania.DekretKwotaWalRozlWN += dekretWaluta.DekretKwotaWalRozlWN;
                         walutaDekretuDoSumowania.DekretKwotaWalWN += dekretWaluta.DekretKwotaWalWN;
                     }                    
-                    if (rDekretWN != null)
-                    {
-                        // The existing settlement rows are reached through the entry's relation
-                        // and filtered to the same side, and each one gets the new balances added.
-                        var wiersze = from w in dekretDoSumowania.GetFKRDekretyRows()
-                                      where w.ZStrony == rDekretWN.ZStrony
-                                      select w;
-                        foreach (var wiersz in wiersze)
-                        {
-                            wiersz.SaldoRozlMA += rDekretWN.SaldoRozlMA;
-                            wiersz.SaldoRozlWalMA += rDekretWN.SaldoRozlWalMA;
-                            wiersz.SaldoRozlWalWN += rDekretWN.SaldoRozlWalWN;
-                            wiersz.SaldoRozlWN += rDekretWN.SaldoRozlWN;
-                        }
-                    }
-                    if (rDekretMA != null)
-                    {
-                        var wierszeMA = from w in dekretDoSumowania.GetFKRDekretyRows()
-                                        where w.ZStrony == rDekretMA.ZStrony
-                                        select w;
-                        foreach (var wierszMA in wierszeMA)
-                        {
-                            wierszMA.SaldoRozlMA += rDekretMA.SaldoRozlMA;
-                            wierszMA.SaldoRozlWalMA += rDekretMA.SaldoRozlWalMA;
-                            wierszMA.SaldoRozlWalWN += rDekretMA.SaldoRozlWalWN;
-                            wierszMA.SaldoRozlWN += rDekretMA.SaldoRozlWN;
-                        }
-                    }
+                    this.SumujRDekret(dekretDoSumowania, rDekretWN);
+                    this.SumujRDekret(dekretDoSumowania, rDekretMA);
+                    // The turnover grows by the new entry's amounts only; the existing entry's
+                    // earlier amounts are not posted again.
+                    this.AktualizujObroty(dekret, dekretWaluta);
                     // Stops after the first match, so the new entry is merged into at most one
                     // existing entry.
                     break;
                 }
-                // Keeps noweNrDekretu one past the highest entry number among candidates passed
-                // over before a match.
-                if (noweNrDekretu <= dekretDoSumowania.NrDekretu)
-                    noweNrDekretu = dekretDoSumowania.NrDekretu + 1;
+                // A candidate was passed over, so the new entry may have to be stored next to it.
+                // The number must then be free among all entries of the position, not only among
+                // the candidates.
+                noweNrDekretu = this.DajWolnyNrDekretu(dekret);
             }
             if (czySumowano == true)
             {
@@ -513,14 +503,38 @@
                 dekret.NrDekretu = (short)noweNrDekretu;
                 if (dekretWaluta != null)
                     dekretWaluta.NrDekretu = (short)noweNrDekretu;
+                // No settlement row exists yet under the new entry number, so the numbering of
+                // settlement positions starts again from 1 on each side.
                 if (rDekretWN != null)
+                {
                     rDekretWN.NrDekretu = (short)noweNrDekretu;
+                    rDekretWN.NrPozycjiRozr = 1;
+                }
                 if (rDekretMA != null)
+                {
                     rDekretMA.NrDekretu = (short)noweNrDekretu;
+                    rDekretMA.NrPozycjiRozr = 1;
+                }
             }
             // The entry row is added first; its currency row and settlement rows are added after
             // the turnover updates.
             this.dsDowod.FKDekrety.AddFKDekretyRow(dekret);
+            this.AktualizujObroty(dekret, dekretWaluta);
+            if (dekretWaluta != null)
+                this.dsDowod.FKDekretyWaluta.AddFKDekretyWalutaRow(dekretWaluta);
+            if (rDekretWN != null)
+                this.dsDowod.FKRDekrety.AddFKRDekretyRow(rDekretWN);
+            if (rDekretMA != null)
+                this.dsDowod.FKRDekrety.AddFKRDekretyRow(rDekretMA);
+        }
+        
+        
+        /// <summary>
+        /// Adds the amounts of one entry to the current turnover of its accounts. It is used both
+        /// for an entry that is stored and for one that is summed into an existing entry.
+        /// </summary>
+        private void AktualizujObroty(DSFKObslugaDowodu.FKDekretyRow dekret, DSFKObslugaDowodu.FKDekretyWalutaRow dekretWaluta)
+        {
             if (dekret.IsKontoWNNull() == false)
             {
                 XTPKOpis tPKOpis = XTPKOpis.DajObiekt((int)dekret.OkresO, dekret.KontoWN);
@@ -546,15 +560,96 @@
                     ObsDokFunkcje.FUNAktualizacjaTPKObrotyBiezaceWaluta(okresSprMA, tPKOpis, dekretWaluta.DekretKwotaWalRozlMA, dekretWaluta.SyWalRozlMA, "MA");
                 }
             }
-            if (dekretWaluta != null)
-                this.dsDowod.FKDekretyWaluta.AddFKDekretyWalutaRow(dekretWaluta);
-            if (rDekretWN != null)
-                this.dsDowod.FKRDekrety.AddFKRDekretyRow(rDekretWN);
-            if (rDekretMA != null)
-                this.dsDowod.FKRDekrety.AddFKRDekretyRow(rDekretMA);
-        }
-        
-        
+        }
+
+        /// <summary>
+        /// Adds the balances of rDekret to exactly one settlement row of an existing entry: the
+        /// first one on the same side with the same settlement terms. When there is no such row,
+        /// rDekret itself is added to the existing entry as its next settlement position.
+        /// Does nothing when rDekret is null.
+        /// </summary>
+        private void SumujRDekret(DSFKObslugaDowodu.FKDekretyRow dekretDoSumowania, DSFKObslugaDowodu.FKRDekretyRow rDekret)
+        {
+            if (rDekret == null) return;
+            var wiersze = (from w in dekretDoSumowania.GetFKRDekretyRows()
+                           where w.ZStrony == rDekret.ZStrony
+                           orderby w.NrPozycjiRozr
+                           select w).ToList();
+            var wiersz = wiersze.FirstOrDefault(w => CzyTeSameWartosci(w, rDekret,
+                "SyRozrachTran", "NrPary", "SyWalRozl", "DekretTermZapl", "DekretDtZaplaty"));
+            if (wiersz != null)
+            {
+                wiersz.SaldoRozlMA += rDekret.SaldoRozlMA;
+                wiersz.SaldoRozlWalMA += rDekret.SaldoRozlWalMA;
+                wiersz.SaldoRozlWalWN += rDekret.SaldoRozlWalWN;
+                wiersz.SaldoRozlWN += rDekret.SaldoRozlWN;
+                return;
+            }
+            // The row was built for the new entry, so it takes over the key of the entry that
+            // it now belongs to.
+            rDekret.OkresO = dekretDoSumowania.OkresO;
+            rDekret.Rok = dekretDoSumowania.Rok;
+            rDekret.Mies = dekretDoSumowania.Mies;
+            rDekret.DowodNr = dekretDoSumowania.DowodNr;
+            rDekret.NrPozycjiKs = dekretDoSumowania.NrPozycjiKs;
+            rDekret.NrDekretu = dekretDoSumowania.NrDekretu;
+            int ostatniaPozycja = wiersze.Count == 0 ? 0 : wiersze.Max(w => (int)w.NrPozycjiRozr);
+            rDekret.NrPozycjiRozr = (short)(ostatniaPozycja + 1);
+            this.dsDowod.FKRDekrety.AddFKRDekretyRow(rDekret);
+        }
+
+        /// <summary>
+        /// Returns true when amounts from both currency rows may be added together on the given
+        /// side: either neither row has a currency there, or both have the same symbols, rates,
+        /// units and rate date. A missing row counts as a row without a currency.
+        /// </summary>
+        private bool CzyTeSameWarunkiWaluty(DSFKObslugaDowodu.FKDekretyWalutaRow istniejaca, DSFKObslugaDowodu.FKDekretyWalutaRow nowa, string strona)
+        {
+            bool istniejacaWalutowa = CzyStronaWalutowa(istniejaca, strona);
+            bool nowaWalutowa = CzyStronaWalutowa(nowa, strona);
+            if (istniejacaWalutowa != nowaWalutowa) return false;
+            if (nowaWalutowa == false) return true;
+            return CzyTeSameWartosci(istniejaca, nowa,
+                "SyWal" + strona,
+                "DekretDataKursu" + strona,
+                "Kurs" + strona,
+                "KursJednPrzel" + strona,
+                "SyWalRozl" + strona,
+                "KursRozl" + strona,
+                "KursJednPrzelRozl" + strona);
+        }
+
+        /// <summary>
+        /// Returns true when the currency row exists and names a transaction currency on the side.
+        /// </summary>
+        private static bool CzyStronaWalutowa(DSFKObslugaDowodu.FKDekretyWalutaRow waluta, string strona)
+        {
+            // DBNull gives an empty text, so a null symbol and an empty one are treated alike.
+            return waluta != null && string.IsNullOrEmpty(waluta["SyWal" + strona].ToString()) == false;
+        }
+
+        /// <summary>
+        /// Compares the named columns of two rows of the same table. Two null values are equal.
+        /// </summary>
+        private static bool CzyTeSameWartosci(DataRow pierwszy, DataRow drugi, params string[] kolumny)
+        {
+            return kolumny.All(k => object.Equals(pierwszy[k], drugi[k]));
+        }
+
+        /// <summary>
+        /// Returns the entry's own number when no stored entry of the same position uses it, and
+        /// otherwise one past the highest number used in that position.
+        /// </summary>
+        private Int32 DajWolnyNrDekretu(DSFKObslugaDowodu.FKDekretyRow dekret)
+        {
+            var numery = (from m in this.dsDowod.FKDekrety
+                          where m.OkresO == dekret.OkresO && m.Rok == dekret.Rok && m.Mies == dekret.Mies &&
+                                m.DowodNr == dekret.DowodNr && m.NrPozycjiKs == dekret.NrPozycjiKs
+                          select (Int32)m.NrDekretu).ToList();
+            if (numery.Contains(dekret.NrDekretu) == false) return dekret.NrDekretu;
+            return numery.Max() + 1;
+        }
+
         /// <summary>
         /// Chooses how register rows are generated from the definition's kwotaAlg. "KW(NAG)" runs
         /// once for the header. "KW(POZ)" runs once for each position whose SyKlasyfPoz equals the
